When a tool button cannot be measured or drawn, the failure says almost nothing. Measuring a button that sits on no bar ends in a bare null reference, and a disposed image surfaces as GDI+'s generic argument error, long after the bitmap was handed over. These failures should say which button is affected and why, as InvalidOperationException, keeping any underlying error. An already disposed bitmap should be refused with ArgumentException on assignment, leaving the previous image in place. A failed measurement must not leave drawing resources unreleased. Healthy buttons must measure and draw as today.

I start with MeasureItem, because most of the trouble is there. Its first statement calls Parent.CreateGraphics() with nothing in front of it except a comment saying that Parent must be set beforehand. If it is not set, the caller gets a NullReferenceException that names neither the button nor the missing bar. The rule is known and written down, but only someone reading the source benefits from it.

The second weakness is in the same method. The Graphics and the StringFormat are released by two plain Dispose calls after the measuring. If MeasureString throws, or anything else between creation and those calls does, both are skipped and the objects wait for the finalizer. A bar probably measures its items every time it is laid out, so a failure that repeats would leave another pair behind each time.

The third is the image. The Image setter stores whatever bitmap it receives. The button does not own that bitmap, so nothing prevents the code that supplied it from disposing it before or after the assignment. GDI+ answers a read of Width or Height on a disposed bitmap with an ArgumentException whose text says only that a parameter is not valid. MeasureItem reads Image.Height on a vertical bar and Image.Width on a horizontal one, so the complaint appears there, with no hint that an image is involved.

Drawing has the same problem. Draw hands the button to the shared draw manager, and that code draws button.Image with DrawImageUnscaled, or with ControlPaint.DrawImageDisabled for the disabled look. A dead bitmap therefore fails inside a paint, where the stack trace is least helpful and a bar full of buttons gives no clue which one is to blame.

For the missing bar I check Parent at the top of MeasureItem and throw an InvalidOperationException. Returning quietly with some default size is the alternative, and ShowCaption does skip its layout when there is no parent. But there the skipped work is optional, while a caller of MeasureItem has asked for a size, and silence would leave a stale one behind. The call is simply made in the wrong state, which is what that exception type stands for.

For the release I put both objects in using blocks. Disposal runs in reverse order, so the format still goes before the Graphics, as it does now. The measured size has to be declared outside the blocks, since the padding code below them goes on adding to it. The alignment, the format flags and the MeasureString arguments do not change.

For the image I want two different answers, because there are two different mistakes. Handing over a bitmap that is already dead is a bad argument, so the setter refuses it with an ArgumentException on the caller's own line. The check comes before the field is written, so the previous image survives a refused assignment. Null stays allowed, because it is how a button goes without an image, and both measuring branches test for it.

A bitmap that dies after being accepted is a bad state, not a bad argument, so measuring and drawing report it as InvalidOperationException with the GDI+ error as the inner exception. I consider checking only in the setter and leaving the later paths alone, but this later death is probably the commoner mistake, with a form disposing a shared bitmap while its bar is still alive. The setter cannot foresee that.

In Draw I do not check the image up front. I catch ArgumentException around the draw manager call and only then ask whether the bitmap can still be read. If there is no image, or the image is fine, the original exception is rethrown with a bare throw, so an unrelated argument failure is not blamed on the picture. A healthy paint pays nothing beyond entering the try block. UIDropDownButtonBase calls base.Draw, so it gets the clearer report as well.

The readability test needs some care. GDI+ can also refuse a bitmap because another thread is using it at that moment, and it signals that with InvalidOperationException. Such a bitmap is alive, so the test counts it as readable; otherwise the setter would begin rejecting images that are accepted today. When measuring, I translate only ArgumentException, so the in-use error passes through with its own wording.

Each message has to identify the button. The caption is the natural choice, but an image-only button may have none, and BarDesigner creates buttons with the parameterless constructor. So the description starts with the runtime type name and adds the caption in quotes, or says there is no caption. The type name also separates a derived button such as UIToolComboBox from a plain one. The caption goes into the format string as an argument, so braces in it do no harm.

Take a UIToolButton captioned Open that is on no bar. Under the present lines MeasureItem throws NullReferenceException at Parent.CreateGraphics(). Under the new ones it throws InvalidOperationException reading: UIToolButton "Open" cannot be measured because it is not on a bar. Now put it on a horizontal bar with a caption measured at 40 x 13 and an image 16 pixels wide. The width goes to 50 and then to 71, before and after alike. If that image is disposed first, the present code lets the bare ArgumentException out of Image.Width, while the new code says that the image of UIToolButton "Open" can no longer be read.

The compatibility cost is in the exception types. Code that catches NullReferenceException or ArgumentException around measuring or painting would stop matching, and code that assigns a disposed bitmap now fails at the assignment. I accept both, since the old types describe GDI+ internals or a missing check rather than a contract anyone would choose. It still has to be checked that nothing in the program depends on them. I also extend the description at the head of the file and correct the comment about Parent, which would otherwise present a checked rule as an unchecked assumption.

Tests should pin down the failing paths first. Measuring without a bar gives InvalidOperationException with the caption in its message. Assigning a disposed bitmap gives ArgumentException, and the earlier image is still returned. Disposing an accepted image gives InvalidOperationException with an inner ArgumentException from measuring in both orientations and from drawing. One more case with an empty caption should read sensibly, and a healthy button with a caption and an image should keep its size on both kinds of bar.

@@ -4,6 +4,8 @@
  * the parent bar to resize its items, because MeasureItem derives the button's size from the
  * measured text. A click runs the base click handling and then flips the latched state. That state
  * only reads as on while Seal is set, and setting it repaints the item.
+ * A button that has no bar to measure on, or whose image has been disposed, fails with a message
+ * that names the button and the cause.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,14 @@
         private string m_text = String.Empty;
         private bool m_showCaption = true;
 
+        // Error texts; {0} is the button as worded by DescribeForError.
+        private const string NoParentMessage =
+            "{0} cannot be measured because it is not on a bar.";
+        private const string DeadImageMessage =
+            "The image of {0} can no longer be read; it may have been disposed while still in use.";
+        private const string RejectedImageMessage =
+            "The image given to {0} cannot be read; it may already have been disposed.";
+
 
 
 
@@ -91,8 +101,67 @@
         public System.Drawing.Bitmap Image
         {
             get { return this.m_image; }
-            set { this.m_image = value; }
+            set
+            {
+                // A dead bitmap is refused where it is handed over; the previous image stays.
+                if (value != null && !IsImageReadable(value))
+                {
+                    throw new ArgumentException(
+                        String.Format(RejectedImageMessage, DescribeForError()), "value");
+                }
+                this.m_image = value;
+            }
         }//UIToolButton Image
+
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Tells whether GDI+ can still read the bitmap; a disposed one fails with ArgumentException.
+        /// </summary>
+        private static bool IsImageReadable(Bitmap image)
+        {
+            try
+            {
+                return image.Width > 0;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The bitmap is in use on another thread, so it is alive.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Size of the current image. Call only while an image is set.
+        /// </summary>
+        private Size GetImageSize()
+        {
+            try
+            {
+                return new Size(m_image.Width, m_image.Height);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format(DeadImageMessage, DescribeForError()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Words this button for an error message: its type and, if it has one, its caption.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (Text == null || Text == String.Empty)
+            {
+                return GetType().Name + " without a caption";
+            }
+            return GetType().Name + " \"" + Text + "\"";
+        }
 
 
         //--------------------------------------------------
@@ -180,7 +249,20 @@
         {
             // The base drawing runs before the draw manager paints the bar button face over it.
             base.Draw(g);
-            TzUIDrawManager.DrawManager.DrawBarButtonBase(this, g);
+            try
+            {
+                TzUIDrawManager.DrawManager.DrawBarButtonBase(this, g);
+            }
+            catch (ArgumentException ex)
+            {
+                // Only a dead image is reported anew; any other failure goes on unchanged.
+                if (m_image == null || IsImageReadable(m_image))
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(
+                    String.Format(DeadImageMessage, DescribeForError()), ex);
+            }
 
         }//UIToolButton Draw()
 
@@ -188,31 +270,37 @@
         //--------------------------------------------------
         public override void MeasureItem()
         {
-            // Measuring needs a Graphics from the parent bar, so Parent must be set before
-            // MeasureItem is called.
-            Graphics g = Parent.CreateGraphics();
-            StringFormat strFormat = new StringFormat();
-            strFormat.Alignment = StringAlignment.Center;
-            strFormat.LineAlignment = StringAlignment.Center;
-            // On a vertical bar the text runs vertically; on a horizontal bar wrapping is off so
-            // the caption stays on one line.
-            if (IsVertical)
-            {
-                strFormat.FormatFlags = StringFormatFlags.DirectionVertical;
-            }
-            else
-            {
-                strFormat.FormatFlags = StringFormatFlags.NoWrap;
+            // Measuring needs a Graphics from the parent bar, so a button that is on no bar is
+            // refused before anything is created.
+            if (Parent == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format(NoParentMessage, DescribeForError()));
             }
             Size strSize = new Size(0, 0);
-            if (ShowCaption)
-            {
-                // The measured text is limited to the width of the bar's item area; with the
-                // caption hidden the size stays 0 x 0.
-                strSize = g.MeasureString(Text, Font, Parent.ItemsRectangle.Width, strFormat).ToSize();
-            }
-            strFormat.Dispose();
-            g.Dispose();
+            // Both objects are released even when measuring throws.
+            using (Graphics g = Parent.CreateGraphics())
+            using (StringFormat strFormat = new StringFormat())
+            {
+                strFormat.Alignment = StringAlignment.Center;
+                strFormat.LineAlignment = StringAlignment.Center;
+                // On a vertical bar the text runs vertically; on a horizontal bar wrapping is off
+                // so the caption stays on one line.
+                if (IsVertical)
+                {
+                    strFormat.FormatFlags = StringFormatFlags.DirectionVertical;
+                }
+                else
+                {
+                    strFormat.FormatFlags = StringFormatFlags.NoWrap;
+                }
+                if (ShowCaption)
+                {
+                    // The measured text is limited to the width of the bar's item area; with the
+                    // caption hidden the size stays 0 x 0.
+                    strSize = g.MeasureString(Text, Font, Parent.ItemsRectangle.Width, strFormat).ToSize();
+                }
+            }
             // Padding is added only along the bar's axis. Horizontally, a 40 x 13 caption becomes
             // 50 wide, and a 16 px wide image adds 21 more, giving 71 x 13. With no caption shown
             // only 5 px is added before the image. The cross-axis size stays the measured text
@@ -230,7 +318,7 @@
                 }
                 if (m_image != null)
                 {
-                    strSize.Height += Image.Height + 5;
+                    strSize.Height += GetImageSize().Height + 5;
                 }
             }
             else
@@ -246,7 +334,7 @@
                 }
                 if (m_image != null)
                 {
-                    strSize.Width += Image.Width + 5;
+                    strSize.Width += GetImageSize().Width + 5;
                 }
 
             }
